An NPC with a quest trigger turns toward the player only at the moment the player walks into the zone. If the player then crosses to the other side without leaving, the NPC goes on facing the empty spot where they came in, which looks wrong during a conversation. Designers should be able to choose, per trigger, that the NPC keeps facing the player for as long as they are in the zone. It must not flicker when the player stands almost on top of the NPC. Triggers that do not ask for this must behave as they do today.

The trigger calls FaceToward from one place, the branch that handles the player entering. FaceToward compares the player's x with the parent's x, gets "left" or "right", and applies it. Nothing looks at the player's position again after that. The facing is a snapshot taken at the edge of the zone, and it goes stale as soon as the player passes the NPC.

Take a parent at x = 4 and a player who enters at x = 2. Since 2 is less than 4, the facing is "left", which is right at that moment. The player walks on to x = 6, still inside the zone. Today the parent still faces left, with its back to the player. With following switched on, the offset at x = 6 is 2, the side works out as "right", that differs from the recorded "left", and the parent turns.

Unity already offers the right hook: OnTriggerStay2D runs on physics steps while a collider overlaps the trigger, with the same Collider2D argument the entry handler gets. The alternative is an Update method with a stored player reference, which needs setting on entry and clearing on exit. The stay callback brings the collider along, so there is no reference to go stale. It may not fire while the player's body is asleep, but a sleeping body is not moving, so there is no new side to react to.

The stay callback runs far too often to call FaceToward each time. FaceToward logs on every call and then pushes the facing to the parent, so a player standing still would flood the console. I therefore record the facing in _lastFacing whenever FaceToward computes one, and the stay handler calls it only if the side has changed. The record is made whether or not following is on, so switching the option on in the middle of a visit also starts from a correct value.

The second hazard is the middle. The comparison has a hard boundary at the parent's x, so a player jittering between 3.99 and 4.01 would flip the NPC back and forth. A small distance, turnDeadZone, defaults to 0.1 world units, and the stay handler does nothing while the absolute offset is at or below it. In the example the parent keeps facing left at 4.05 and turns right at 6. When the player comes back to 3.95 it still faces right, and at 3.5 it turns left. The Min attribute keeps the inspector from accepting a negative distance.

Entry does not use the dead zone. It has always picked a side at once, with an equal x giving "right", and a player who appears directly on the NPC should still get that answer. The rule itself moves into a helper, GetFacingToward, so entry and stay share one comparison and cannot drift apart. Entry results stay identical for every position.

Following is off by default, because turning NPCs mid-visit is a visible change that existing scenes have not asked for. The shared scene setup builds the trigger object from component types, and QuestTracker assigns only questSO on the triggers it handles, so both get the old behaviour without being touched. A designer who wants following on tracker-made triggers probably sets it on the prefab they come from. The comment at the top of the file says the parent turns on entry, so it needs to mention the new mode too.

A few edges remain. The entry handler expects a parent, while a stay handler that dereferenced a missing one would throw again on every step, so it returns early in that case. If something else turns the NPC during a visit, the record does not know, and the NPC is corrected only at the next change of side; I accept that, since fighting another script on every step would be worse. If the player carries several colliders tagged "Player" on separate child objects, ones on opposite sides of the NPC could disagree, so the player prefab is worth checking. It also still has to be checked that Character.SetFacing does not mirror the parent's scale in a way that shifts an off-centre trigger.

Tests should pin the default first: with following off, crossing from 2 to 6 leaves the parent facing left. With it on, the same walk ends facing right, and returning to 3.5 ends facing left. Positions 4.05 and 3.95 must keep whatever side came before. Entering at exactly 4 must give "right" in both modes, and a player who stays on one side must cause no further FaceToward calls after entry. A collider without the "Player" tag must never turn the parent.

@@ -1,8 +1,9 @@
 /*
  * Passes the player's entry into and exit from a 2D trigger to the QuestTracker singleton, along
  * with this component's quest, its parent object and, on entry, the player's position. On entry it
- * also turns the parent toward the player. It uses the parent's Character component when there is
- * one and otherwise flips the sprites directly. The tracker is cached in Awake, so it must already
+ * also turns the parent toward the player, and with followPlayer set it keeps doing so while the
+ * player moves about inside the trigger. It uses the parent's Character component when there is one
+ * and otherwise flips the sprites directly. The tracker is cached in Awake, so it must already
  * exist when this object wakes.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     private QuestTracker _questTracker;
 
     public QuestSO questSO;
+
+    [Tooltip("Keep turning the parent toward the player while they are in the zone, not only on entry.")]
+    public bool followPlayer = false;
+
+    [Tooltip("While following, the parent keeps its facing until the player is further than this from its x, in world units.")]
+    [Min(0f)]
+    public float turnDeadZone = 0.1f;
+
+    // The facing most recently given to the parent by this trigger; null until the first entry.
+    private string _lastFacing;
 
     private void Awake()
     {
@@ -27,6 +38,7 @@
             // This object is expected to be a child of the NPC, and the parent is what the tracker
             // receives.
             _questTracker.TriggerZoneEntered(questSO, transform.parent.gameObject, other.transform.position);
+            // Entry always picks a side, even inside turnDeadZone; OnTriggerStay2D handles later turns.
             FaceToward(other.transform);
         }
     }
@@ -39,8 +51,8 @@
             return;
         }
 
-        // A player left of the parent's x gives "left"; an equal or greater x gives "right".
-        string facing = target.position.x < transform.parent.position.x ? "left" : "right";
+        string facing = GetFacingToward(target);
+        _lastFacing = facing;
         
         Debug.Log($"[QuestTrigger] FaceToward called on {transform.parent.name}, calculated facing: {facing}");
         
@@ -75,6 +87,35 @@
         }
     }
 
+    // The parent must not be null here.
+    private string GetFacingToward(Transform target)
+    {
+        // A player left of the parent's x gives "left"; an equal or greater x gives "right".
+        return target.position.x < transform.parent.position.x ? "left" : "right";
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (!followPlayer || transform.parent == null || !other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // Close to the parent's x the side can change with every small step, so keep the
+        // current facing there instead of flickering.
+        float offset = other.transform.position.x - transform.parent.position.x;
+        if (Mathf.Abs(offset) <= turnDeadZone)
+        {
+            return;
+        }
+
+        // This runs on physics steps, so only act when the player has changed sides.
+        if (GetFacingToward(other.transform) != _lastFacing)
+        {
+            FaceToward(other.transform);
+        }
+    }
+
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.CompareTag("Player"))
